Holding down the Backspace button on the numeric keypad dialog does nothing until release, and then removes just one character. Clearing a long number therefore takes one full tap per digit, which is slow and easy to miscount on a pad meant for pressing with a finger or mouse. Holding the button should keep deleting until it is let go, a little faster once the hold has gone on for a while. A short tap must still delete exactly once, and letting go after a long hold must not remove an extra character. Sliding off the button should pause deletion.

The Backspace button has a single handler today. `bBackspace_Click` calls `_NPad.DoBackspace()` once, and only the `Click` event is wired in `InitializeComponent`. A Windows Forms `Button` raises `Click` when the mouse button is released over it, so the length of the press has no influence. Someone who leans on the button for two seconds gets the same result as someone who taps it.

A user who expects Backspace to behave like a keyboard key holds it, sees nothing happen, lets go and finds one digit gone. Correcting a wrong ten-digit entry costs ten separate taps, and each tap can miss the button or be counted wrongly. The missing piece is something that runs while the button is down, and a Windows Forms timer is the natural source for it.

I want the existing tap to stay exactly as it is, so I keep `Click` as the place where a tap deletes. Moving the first deletion to `MouseDown` would feel slightly quicker, but it would lose keyboard activation: pressing Space on the focused button raises `Click` without any mouse event. It would also delete for a user who presses, changes their mind and slides off before releasing, which does nothing today. The hold is therefore added beside the click.

`MouseDown` with the left button starts `_tBackspace` with an interval of 500 milliseconds. If the button comes up before that, the timer never ticks and `Click` does its one deletion. Once the timer ticks, the tick handler calls `_NPad.DoBackspace()` itself and shortens the interval to 150 milliseconds. I use `System.Windows.Forms.Timer` because it ticks on the UI thread, so the pad is called from the same thread as it is by the click, and because it keeps ticking inside the message loop that `ShowDialog` runs.

The subtle part is the release. `Button` raises `Click` before it raises `MouseUp`, so after a long hold `Click` still arrives, and a naive version would delete one character too many. I count the deletions made by the timer in `_iBackspaceRepeats`. `bBackspace_Click` deletes only when that count is zero, and `MouseUp`, which comes afterwards, resets it. One integer thus serves both as the guard for the release and as the measure of when to speed up, so I need no separate flag that could disagree with it.

Take a field holding 123456 and assume, as the button's name suggests, that `DoBackspace` removes the last character. With a press of one second, the present handler runs once on release and leaves 12345. With the new behaviour the timer deletes at roughly 500, 650, 800 and 950 milliseconds, which leaves 12, and the `Click` on release sees a count of 4 and does nothing. With a press of 200 milliseconds both versions leave 12345, because the timer has not ticked and the count is still zero.

For long values I let the repeat speed up. After the eighth timed deletion, about 1550 milliseconds into the press, the interval drops from 150 to 60 milliseconds. Up to that point the user can still stop on a chosen digit, and past it they are most likely clearing the whole field. One fixed fast rate would make it hard to remove just three digits, while one fixed slow rate would make long entries tedious. Timer messages are only roughly punctual, so these figures describe the intent and not exact moments.

Sliding off the button needs a decision, because the button keeps the mouse capture while it is pressed and the timer would carry on regardless of where the pointer is. The tick handler checks whether `Control.MousePosition`, converted to the button's client coordinates, lies inside its `ClientRectangle`, and returns without deleting if it does not. The timer keeps running, so sliding back resumes the hold. If the pointer leaves before the first deletion and then returns just before release, the count is still zero and the ordinary click deletes once, which matches today.

A press can also end without a `MouseUp` on the button, for instance when another window takes the mouse capture. Without handling, the timer would go on deleting with nobody pressing anything. `MouseCaptureChanged` covers this and calls the same `EndBackspaceHold` as `MouseUp`. The event also follows a normal release, where the second call finds the timer stopped and the count at zero, so it is harmless. Resetting the count there matters too, since a leftover count would make the next Space press on the button be ignored.

The form can outlive one showing. I know that the field-based path keeps a single shared instance and reuses it, while the prompt path creates one in a `using` block. For the shared instance, a hold must not leak from one showing into the next, so `_NPad_OnPadActivated` calls `EndBackspaceHold` once `ShowDialog` returns. For the prompt path, `Dispose` now releases the timer when `disposing` is true. The timer is created by a field initialiser, so it always exists by then and needs no null test.

I considered tying the rate to the keyboard settings in `SystemInformation`. Those values are coarse steps chosen for a physical keyboard, and they would make the pad behave differently from one machine to the next. Named constants next to the timer field are easier to read and to adjust. A custom repeating button class would also work, but a single button in a single dialog does not justify a new control type.

Repeating can reach an empty field, whereas a tap reaches it only when the user presses again. Nothing in the click handler prevents pressing Backspace on an empty field today, so `DoBackspace` probably copes with that already, and the timer calls it in the same way. It is still worth confirming, because a long hold will now make that call many times in a row. I leave the pad itself alone.

One thing has to be checked on real hardware. On some touch screens Windows treats a long press as a right-click gesture and may delay the left-button message, in which case the hold would never begin. A tap would still work as it does now, so the worst outcome there is the present behaviour. Screens that act as a plain mouse should not be affected, and the gesture can be turned off in the system settings.

Tests should pin down the counts and not the exact timing. A short press deletes once, and Space on the focused button deletes once. A hold that has ticked at least once deletes nothing further on release, and the next tap deletes once again. With the pointer outside the button, ticks delete nothing. After the dialog closes in the middle of a hold, the timer is stopped and `_iBackspaceRepeats` is zero. The Accept and Cancel handlers keep their present behaviour.

@@ -4,6 +4,9 @@
  * the form applies the current colour scheme and shows itself modally over Main.MainForm. Prompt
  * builds a TextBox to carry the value, hands it to the pad, then reads back its text and the
  * _sPressed flag that the Accept and Cancel handlers set before closing.
+ *
+ * Backspace deletes once per tap. While it is held down a timer keeps deleting, faster after a
+ * while, until the button is released, loses the mouse capture or the dialog closes.
  */
 using System ;
 using System.Drawing ;
@@ -30,6 +33,33 @@
 		/// </summary>
 		private string _sPressed = "" ;
 
+		/// <summary>
+		/// Milliseconds Backspace must be held before it starts repeating. A shorter press is a tap.
+		/// </summary>
+		private const int _iHoldDelay = 500 ;
+		/// <summary>
+		/// Milliseconds between deletions at the start of a hold.
+		/// </summary>
+		private const int _iHoldInterval = 150 ;
+		/// <summary>
+		/// Milliseconds between deletions once _iHoldFastAfter deletions have been made.
+		/// </summary>
+		private const int _iHoldFastInterval = 60 ;
+		/// <summary>
+		/// Number of deletions in one hold after which the repeat speeds up.
+		/// </summary>
+		private const int _iHoldFastAfter = 8 ;
+
+		/// <summary>
+		/// Runs only while Backspace is held down.
+		/// </summary>
+		private System.Windows.Forms.Timer _tBackspace = new System.Windows.Forms.Timer() ;
+		/// <summary>
+		/// Deletions made by the timer during the current hold. Anything above zero tells the Click
+		/// that ends the hold not to delete once more.
+		/// </summary>
+		private int _iBackspaceRepeats = 0 ;
+
 		public fWCENumberPad()
 		{	InitializeComponent();
 			_NPad = new GenLib.UI.NumberPad( panel1, fInputField, Color.Red, Color.DarkGreen, fTitle, new Font( "Arial",20,FontStyle.Bold ) ) ;
@@ -37,6 +67,7 @@
 			_NPad["*"].BringToFront() ;
 
 			_NPad.OnPadActivated += new GenLib.UI.NumberPad.PadActivatedDelegate( _NPad_OnPadActivated ) ;
+			_tBackspace.Tick += new System.EventHandler( _tBackspace_Tick ) ;
 			GenLib.Utils.UI.CenterForm( this ) ;
 		}
 
@@ -66,6 +97,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+		    if( disposing )
+		        _tBackspace.Dispose() ;
+
 		    base.Dispose( disposing );
 		}
 
@@ -125,6 +159,9 @@
             this.bBackspace.TabIndex = 2;
             this.bBackspace.Text = "Backspace";
             this.bBackspace.Click += new System.EventHandler(this.bBackspace_Click);
+            this.bBackspace.MouseDown += new System.Windows.Forms.MouseEventHandler(this.bBackspace_MouseDown);
+            this.bBackspace.MouseUp += new System.Windows.Forms.MouseEventHandler(this.bBackspace_MouseUp);
+            this.bBackspace.MouseCaptureChanged += new System.EventHandler(this.bBackspace_MouseCaptureChanged);
             // 
             // bAccept
             // 
@@ -173,8 +210,64 @@
 			Close() ;
 		}
 
+		/// <summary>
+		/// Handles a tap, and activation from the keyboard. Click is raised before MouseUp, so after
+		/// a hold the repeat count is still set here and the release deletes nothing more.
+		/// </summary>
 		private void bBackspace_Click(object sender, System.EventArgs e)
-		{	 _NPad.DoBackspace() ;
+		{	if( _iBackspaceRepeats == 0 )
+				_NPad.DoBackspace() ;
+		}
+
+		/// <summary>
+		/// Starts waiting for a hold. Nothing is deleted yet, a short press is left to Click.
+		/// </summary>
+		private void bBackspace_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{	if( e.Button != MouseButtons.Left )
+				return ;
+
+			EndBackspaceHold() ;
+			_tBackspace.Interval = _iHoldDelay ;
+			_tBackspace.Start() ;
+		}
+
+		private void bBackspace_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{	EndBackspaceHold() ;
+		}
+
+		/// <summary>
+		/// Ends the hold when the press is interrupted and no MouseUp reaches the button, for
+		/// example because another window took the mouse.
+		/// </summary>
+		private void bBackspace_MouseCaptureChanged(object sender, System.EventArgs e)
+		{	EndBackspaceHold() ;
+		}
+
+		/// <summary>
+		/// Deletes once per tick. The timer keeps running while the pointer is off the button, so
+		/// sliding back onto it resumes the hold.
+		/// </summary>
+		private void _tBackspace_Tick(object sender, System.EventArgs e)
+		{	if( !IsPointerOverBackspace() )
+				return ;
+
+			_NPad.DoBackspace() ;
+			_iBackspaceRepeats++ ;
+			_tBackspace.Interval = ( _iBackspaceRepeats < _iHoldFastAfter ) ? _iHoldInterval : _iHoldFastInterval ;
+		}
+
+		private bool IsPointerOverBackspace()
+		{	Point ptMouse = bBackspace.PointToClient( Control.MousePosition ) ;
+			return bBackspace.ClientRectangle.Contains( ptMouse ) ;
+		}
+
+		/// <summary>
+		/// Stops the repeat and forgets the hold, so the next Click counts as a tap again. Safe to
+		/// call when no hold is in progress.
+		/// </summary>
+		private void EndBackspaceHold()
+		{	_tBackspace.Stop() ;
+			_iBackspaceRepeats = 0 ;
 		}
 
 		private void bCancel_Click(object sender, System.EventArgs e)
@@ -189,6 +282,9 @@
 		private void _NPad_OnPadActivated()
 		{	GenLib.UI.ColorScheme.Current.ApplyTo( this ) ;
             base.ShowDialog( Main.MainForm );
+
+			// The form may be shown again, so a hold cut short by closing must not carry over.
+			EndBackspaceHold() ;
 		}
 
 	}
